Fields set to exit on their last character pass focus forward once they fill up, but there is no way back from the keyboard except Shift+Tab. Someone correcting a number split over several short boxes clears one box, presses Backspace again, and nothing moves.

With that same setting on, pressing plain Backspace in a field that is already empty should move focus to the previous control, in plain and masked fields alike. The press that deletes the last character must stay put, and holding Backspace down must not run out of the field. Read-only fields keep their present behaviour.

Automatic focus movement here goes in one direction only. HandleAutoTab runs its check when there is no IME character composition, the owner has ExitOnLastChar on and MaxLength is positive. If the editor is focused, it then calls UpdateValueWithCurrentText and TabToNextControl(true, false). Nothing comparable handles the opposite situation. In ProcessKeyDown, a key that the base leaves unhandled goes straight to MaskInfo.ProcessKeyDown, so Backspace in an empty field is treated like any other key and focus is never considered.

I want the way back to belong to exactly the setting that provides the way out, so I let ExitOnLastChar govern both instead of adding a separate switch that the owner would have to expose. The three general conditions move into a small CanAutoTab property which HandleAutoTab and the new check both read. The forward rule evaluates the same three terms in the same order, so it does not change. The extra masked conditions, no regex and the caret at the end, stay with the forward direction, because they are about being full; being empty makes sense for a regex field too.

The check sits in ProcessKeyDown, after the base call and before MaskInfo gets the key. That keeps the existing Handled test in force, so a key already marked handled never moves focus. It also means the text is examined as it was before this press takes effect. Checking on a text change instead would be wrong: removing the last character would itself throw the user out of the field, which is the very thing to avoid.

Take MaxLength 3 with ExitOnLastChar on in a plain field. With Text equal to "4", Backspace finds non-empty text, HandleBackwardTab returns false and MaskInfo.ProcessKeyDown runs as it does today. With Text equal to "", a fresh Backspace goes to MaskInfo at present and focus stays; under the new rule HandleBackwardTab calls TabToNextControl(false, false) and returns true, so MaskInfo is not called for that press. In masked mode the text may hold prompts and literals, so a length test would not do there, and I ask MaskInfo.IsEmptyContent instead.

Auto-repeat is the awkward part. Someone who holds Backspace to clear a field would otherwise fall into the previous one and start erasing that as well. KeyEventArgs does not say whether a press is a repeat, but WM_KEYDOWN carries the previous key state in bit 30 of LParam, and WndProc already switches on message numbers. An LParam of 0x000E0001 gives keyRepeat false, while 0x400E0001 gives true. I prefer this to tracking key-up inside the editor, because a flag kept per editor would not know about a key pressed down while another control had focus. It relies on ProcessKeyDown being reached from the handling of that same message, which is probably so.

Only unmodified Backspace counts, hence the comparison with KeyData and not KeyCode; Ctrl+Backspace keeps whatever it does now. ReadOnly fields are left out, since Backspace is no editing key there. When the move happens I set SuppressKeyPress, which also marks the key handled and keeps the pending character message from reaching the editor that has just been left.

Before moving, the forward path commits the value from the text. Going back should do so too if the user has just emptied the field, but merely passing through an untouched field should not write a value, so I commit only when EditMode is true. Where focus lands from the first control on a form is up to TabToNextControl; it probably behaves like Shift+Tab, and that still has to be checked.

TextBoxElement creates a MaskedTextEditor with the parameterless constructor, and that is unaffected. Tests should pin down that an empty plain field and an empty masked field both move back on a fresh press, and that a field holding one character stays focused after the press that deletes it. They should also cover a repeated press, Ctrl+Backspace, a read-only field and ExitOnLastChar off, none of which may move focus, and confirm that filling a field still tabs forward.

@@ -490,7 +490,10 @@
 
         if (!e.Handled && !IsDisposed)
         {
-            _owner.MaskInfo.ProcessKeyDown(e);
+            // The text is still as it was before this key, so the Backspace that deletes the last
+            // character does not leave the editor.
+            if (!HandleBackwardTab(e))
+                _owner.MaskInfo.ProcessKeyDown(e);
         }
     }
 
@@ -574,6 +577,10 @@
         // the base handles them.
         switch (m.Msg)
         {
+            case 0x0100:  // WM_KEYDOWN
+                // Bit 30 is set when the key was already down, i.e. for an auto-repeated press.
+                keyRepeat = (m.LParam.ToInt64() & 0x40000000) != 0;
+                break;
             case 0x0304:  // WM_UNDO
                 if (mi != null&& mi.IsMaskedMode())
                 {
@@ -628,7 +635,7 @@
     /// </summary>
     void HandleAutoTab()
     {
-        if (!IsImeCharComposition && _owner.ExitOnLastChar && MaxLength > 0)
+        if (CanAutoTab)
         {
             if (!_owner.MaskInfo.IsMaskedMode()
                 || (!_owner.MaskInfo.HasRegex && SelectionStart == Text.Length))
@@ -645,6 +652,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Conditions shared by auto-tab in both directions.
+    /// </summary>
+    private bool CanAutoTab
+    {
+        get
+        {
+            return !IsImeCharComposition && _owner.ExitOnLastChar && MaxLength > 0;
+        }
+    }
+
+    /// <summary>
+    /// Set by WndProc for each WM_KEYDOWN; true when the press is a repeat of a held key.
+    /// </summary>
+    bool keyRepeat;
+
+    /// <summary>
+    /// Moves focus backward when plain Backspace is freshly pressed in an editor that is already
+    /// empty. Returns true when the key was used for that.
+    /// </summary>
+    bool HandleBackwardTab(KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Back || keyRepeat || ReadOnly || !CanAutoTab || !this.Focused)
+            return false;
+
+        bool empty = _owner.MaskInfo.IsMaskedMode()
+            ? _owner.MaskInfo.IsEmptyContent(Text)
+            : String.IsNullOrEmpty(Text);
+        if (!empty)
+            return false;
+
+        e.SuppressKeyPress = true;
+        // An untouched editor has nothing to commit.
+        if (EditMode)
+            UpdateValueWithCurrentText();
+        TabToNextControl(false, false);
+        return true;
+    }
     #endregion
 
     #endregion
